When a closed traverse has a finish reference but the field book holds no angle from the last station to it, the wizard says nothing and goes on, so the user cannot tell that the angular closure lacks a measurement. Tell the user which closing angle is missing, together with any other missing angles if there are some. A missing closing angle alone should warn, not stop the calculation.

CalculateAllTraverseAzimuths gathers missing angles in errorMsg and, when that text is not empty, shows it and returns false. Only after that does it call CalculateFinishReferenceLine, which returns void, and then it returns true unconditionally. So if the angle at the last station towards the finish reference was never observed, nothing at this level can notice it. The last station probably just keeps whatever azimuth it had, and any angular misclosure worked out from it would rest on a measurement that does not exist.

I want the gap found before the message is shown, so that one dialog can list everything. A small private method, FindMissingClosingAngle, returns the text for the gap, or an empty string when there is none. It answers only for a closed traverse with a named finish reference and a valid finish point. It searches MeanAngularReadingArray in both senses, because a reading taken with backsight and foresight swapped is just as usable. Making CalculateFinishReferenceLine return a bool would look simpler, but it runs after the error test, so its gap could never join the others in one message, and it would change the signature of a public method.

The harder choice is whether a missing closing angle should fail the calculation. The wizard's page navigation tests the result of CalculateAllTraverseAzimuths, so returning false would probably block users who today finish such a traverse and accept that the angular check is missing. I therefore keep the result true when the closing angle is the only gap and show a warning box instead. When angles between stations are missing too, the method still returns false, and the closing gap is added to the same error text.

One case must stay silent: when the second-to-last point is itself the finish reference, the final leg already lies on the reference line and no closing angle is expected. Open traverses and those without a finish reference stay silent as well. The comments need care, since "any missing angle" no longer implies failure and the closing step is now reached with that one angle possibly absent.

Take stations P1 to P4 with finish reference R9, and no reading P3-P4-R9 or R9-P4-P3. At present errorMsg is empty, so no message appears and the result is true. With the new lines the user sees the AngleNotFound text filled with P3, P4 and R9 as a warning, and the result is still true. If the angle at P2 is missing as well, today's error names only that one; the new error names both, and the result is false as before. A test should pin down both cases, plus a reading stored only as R9-P4-P3, which must give no warning.

@@ -609,13 +609,21 @@
                     }
                 }
 
-                // Any missing angle makes the whole calculation fail, after all of them are
-                // reported.
+                // Empty unless the angle onto the finish reference was never observed.
+                string closingGap = FindMissingClosingAngle();
+
+                // Any missing angle between stations makes the whole calculation fail, after all
+                // of them are reported, the closing one included.
                 if (errorMsg.Length > 0)
                 {
+                    errorMsg.Append(closingGap);
                     CPUserMessage.ShowError(errorMsg.ToString(), "Attention", null, MessageBoxButtons.OK);
                     return false;
                 }
+
+                // A missing closing angle alone only warns: the station azimuths are complete.
+                if (closingGap.Length > 0)
+                    MessageBox.Show(closingGap, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -625,11 +633,36 @@
                 return false;
             }
 
-            // Reached only when every angle was found. The closing leg onto the finish reference
-            // is computed last because it needs the previous station's azimuth.
+            // Reached only when every angle between stations was found; the closing angle may
+            // still be missing. The closing leg onto the finish reference is computed last because
+            // it needs the previous station's azimuth.
             CalculateFinishReferenceLine();
 
             return true;
+        }
+        /// <summary>
+        /// Returns the message for a closed traverse whose last station has no reading, in either
+        /// sense, between the previous station and the finish reference. Returns an empty string
+        /// when the reading exists or no closing angle is expected.
+        /// </summary>
+        private string FindMissingClosingAngle()
+        {
+            var finishRefName = collectedRefData.StartFinish.FinishRef.Name;
+            if (traverseType != Traverse_Type.Closed || finishRefName.Length == 0 ||
+                !collectedRefData.StartFinish.Finish.PointIsValid())
+                return string.Empty;
+
+            var lastName = traverseObj.Points[traverseObj.Points.Count - 1].Name;
+            var previousName = traverseObj.Points[traverseObj.Points.Count - 2].Name;
+            // The final leg already lies on the reference line, so there is no angle to observe.
+            if (previousName == finishRefName)
+                return string.Empty;
+
+            if (MeanAngularReadingArray.Find(previousName, lastName, finishRefName) != null ||
+                MeanAngularReadingArray.Find(finishRefName, lastName, previousName) != null)
+                return string.Empty;
+
+            return string.Format(SurveyStringTable.AngleNotFound, previousName, lastName, finishRefName);
         }
         public void CalculateFinishReferenceLine()
         {
